The threading tests promise more than they check. The header says a hang fails a test instead of blocking it forever, yet the scheduled-run test, the held-lock test and the pool disposals can all wait without limit. The pool test only counts its results, so an item run twice can hide one that never ran. Nothing checks from another thread that a timed lock is free after disposal. Make every such wait end in a failure, check which pool items ran, and cover that lock release, keeping all present checks.

The header makes a clear promise: other threads report back through events waited on with timeouts, so a hang fails a test rather than blocking it. The two pool tests keep that for their main wait, which is limited to 10 seconds. Other places do not. In the lock test, held.Wait(), release.Wait() and holder.Join() take no timeout at all, the three awaits on RunScheduled have no limit, and both calls to pool.Dispose() run directly on the test thread.

This matters because a hang is the typical way for this kind of code to break. If TimedLock.Lock(target) stopped returning, the holder would never set held, and the test thread would sit in held.Wait() for good. If RunScheduled ignored its token, the first await would never finish. A run that stalls says nothing about which test is at fault, whereas a failed assertion names it.

The lock test has a second problem on its failure path. release.Set() comes after Assert.Throws, so if no LockTimeoutException arrives, the assertion throws and release is never set. The holder then stays parked with the lock taken, and since a new Thread is a foreground thread by default, it can probably keep the test process alive. Setting release in a finally block fixes that, and giving the holder's own wait the same limit means it lets go even if nobody signals it.

I want one place that decides what too long means, so I use a Limit of 10 seconds, the value the pool tests already wait for, and a small FinishInTime helper that takes a task. It races the task against Task.Delay(Limit), asserts that the task won, and then awaits it so that its own exception still comes out. That last step is essential: the negative-interval case expects ArgumentOutOfRangeException, and a helper that only looked at completion would swallow it.

Calling RunScheduled and handing its task straight to the helper would be simpler, but it leaves a hole. If the method blocked before returning its task, the race would never start. Wrapping the call in Task.Run covers both forms of hang, and because Task.Run unwraps an inner task, the refusal of -2 seconds still reaches ThrowsAsync as the same exception type, whether it is thrown at once or through the returned task.

For pool disposal, the obvious short form is Task.Run(...).Wait(Limit) in the existing synchronous methods. I avoid it because waiting on a task that has failed wraps its exception in an AggregateException, and then a throwing Dispose would not reach the test as its own exception. Making both pool tests async and awaiting the helper has no such trap. The order stays as it is: the items signal, the pool is disposed, and only then is the bag inspected.

The pool test is named for running every queued item, and its closures add their own number, but the assertion looks only at done.Count. Suppose item 7 runs twice and item 8 never runs. That gives 50 signals and 50 entries, so the wait succeeds and the count check passes today. Comparing the sorted bag with the range 0 to 49 meets 7, 7, 9 where it expects 7, 8, 9, and fails. With a correct pool both checks pass. I keep the count as well, since it gives the quicker message when the total is wrong.

That comparison needs System.Linq for Enumerable.Range and OrderBy. Sorting is required because a ConcurrentBag promises no order and the pool uses several workers, so comparing the raw bag would fail on healthy code.

The lock test ends with a timed attempt whose comment says that disposing the result frees the lock, but nothing tries the lock afterwards. Another attempt on the same thread would prove little: if TimedLock rests on a re-entrant monitor, which is probable, a thread that still holds the lock just enters it again. So a separate test takes and disposes a timed lock on the test thread, then has a task take the same lock.

That new test has to guarantee two different threads. If it awaited the task, the test thread could go back to the pool and end up running the task itself, making the check empty. Blocking on an event with Limit keeps the test thread busy, so the task must run elsewhere. If the lock is still held, the 50 ms attempt in the task throws, taken is never set, and the assertion fails after 10 seconds. The cause is then less direct than a LockTimeoutException, but this is the reporting style the file already describes.

Turning the holder from a Thread into a task brings a further gain. An exception thrown inside a raw thread is unhandled and can take the whole process down, while a task stores it and FinishInTime rethrows it. The held-elsewhere condition is still sound: the test thread blocks in held.Wait(Limit) while the holder starts, so the two cannot share a thread, and the timed attempt begins only after held is set. The lock is also taken and released inside a single synchronous lambda, so it never crosses threads.

A timeout still does not kill the stuck work. A schedule that ignores cancellation goes on in the background after its test has failed, and a pool whose main wait fails is left undisposed, as it is now. I accept both, because the aim is a prompt, named failure, and a passing run leaves nothing behind beyond a few delay timers. The things to pin down are that each hang becomes a failed assertion, that the count of 3, the single run with MinusOne and the refusal of the negative interval are checked as before, and that the header describes tasks as well as events.

@@ -1,10 +1,12 @@
 /*
  * Tests GenericActionThreadPool, AsyncHelper.FireAndForget, TaskExtension.RunScheduled and
- * TimedLock. Work on other threads reports back through events that are waited on with timeouts,
- * so a hang fails a test instead of blocking it forever.
+ * TimedLock. Work on other threads reports back through events or tasks, and both are waited on
+ * with timeouts, as is the disposal of a pool, so a hang fails a test instead of blocking it
+ * forever.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Dortarix.Tools.ExtensionMethods;
@@ -16,8 +18,23 @@
 {
     public class ThreadingTests
     {
+        /// <summary>
+        /// How long a test waits for work on another thread before it counts that work as hung.
+        /// </summary>
+        private static readonly TimeSpan Limit = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Fails when the work is still running after the limit; otherwise passes on its outcome,
+        /// so an exception thrown by the work reaches the test.
+        /// </summary>
+        private static async Task FinishInTime(Task work)
+        {
+            Assert.True(await Task.WhenAny(work, Task.Delay(Limit)) == work, "The work is still running after the time limit.");
+            await work;
+        }
+
         [Fact]
-        public void PoolRunsEveryQueuedItem()
+        public async Task PoolRunsEveryQueuedItem()
         {
             var done = new ConcurrentBag<int>();
             // The countdown reaches zero only after all 50 items have signalled.
@@ -31,15 +48,17 @@
                     int n = i;
                     pool.EnqueueElement(() => { done.Add(n); all.Signal(); });
                 }
-                Assert.True(all.Wait(TimeSpan.FromSeconds(10)));
-                pool.Dispose();
+                Assert.True(all.Wait(Limit));
+                await FinishInTime(Task.Run(() => pool.Dispose()));
             }
             // The bag is counted after the pool is disposed, once all work has finished.
             Assert.Equal(50, done.Count);
+            // The count alone would let an item that ran twice hide one that never ran.
+            Assert.Equal(Enumerable.Range(0, 50), done.OrderBy(n => n));
         }
 
         [Fact]
-        public void PoolKeepsRunningAfterAnItemThrows()
+        public async Task PoolKeepsRunningAfterAnItemThrows()
         {
             using (var ran = new ManualResetEventSlim())
             {
@@ -48,8 +67,8 @@
                 // exception must not stop its worker.
                 pool.EnqueueElement(() => { throw new InvalidOperationException("bad item"); });
                 pool.EnqueueElement(() => ran.Set());
-                Assert.True(ran.Wait(TimeSpan.FromSeconds(10)));
-                pool.Dispose();
+                Assert.True(ran.Wait(Limit));
+                await FinishInTime(Task.Run(() => pool.Dispose()));
             }
         }
 
@@ -77,33 +96,57 @@
             var cts = new CancellationTokenSource();
             // The third run cancels the token; the awaited task then ends and count stays exactly
             // 3, so no run happens after cancellation.
-            await TaskExtension.RunScheduled(_ => { if (Interlocked.Increment(ref count) == 3) cts.Cancel(); }, TimeSpan.FromMilliseconds(10), cts.Token);
+            // Task.Run keeps the limit in force even if RunScheduled blocks before it returns.
+            await FinishInTime(Task.Run(() => TaskExtension.RunScheduled(_ => { if (Interlocked.Increment(ref count) == 3) cts.Cancel(); }, TimeSpan.FromMilliseconds(10), cts.Token)));
             Assert.Equal(3, count);
 
             int once = 0;
             // Passing MinusOne as the period runs the action once.
-            await TaskExtension.RunScheduled(_ => once++, TimeSpan.Zero, TaskExtension.MinusOne, CancellationToken.None);
+            await FinishInTime(Task.Run(() => TaskExtension.RunScheduled(_ => once++, TimeSpan.Zero, TaskExtension.MinusOne, CancellationToken.None)));
             Assert.Equal(1, once);
             // A negative interval of -2 seconds is refused with ArgumentOutOfRangeException.
-            await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() => TaskExtension.RunScheduled(_ => { }, TimeSpan.FromSeconds(-2), CancellationToken.None));
+            await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() => FinishInTime(Task.Run(() => TaskExtension.RunScheduled(_ => { }, TimeSpan.FromSeconds(-2), CancellationToken.None))));
         }
 
         [Fact]
-        public void TimedLockThrowsWhenTheLockIsHeldElsewhere()
+        public void DisposingATimedLockFreesItForOtherThreads()
+        {
+            object target = new object();
+            using (TimedLock.Lock(target, TimeSpan.FromMilliseconds(50)))
+            {
+            }
+            using (var taken = new ManualResetEventSlim())
+            {
+                // This thread might be let back into a lock it still holds, so only another thread
+                // can show that the lock is free. Blocking here keeps the task off this thread.
+                Task.Run(() => { using (TimedLock.Lock(target, TimeSpan.FromMilliseconds(50))) { taken.Set(); } });
+                Assert.True(taken.Wait(Limit));
+            }
+        }
+
+        [Fact]
+        public async Task TimedLockThrowsWhenTheLockIsHeldElsewhere()
         {
             object target = new object();
             using (var held = new ManualResetEventSlim())
             using (var release = new ManualResetEventSlim())
             {
-                // The holder thread takes the lock and keeps it until release is set.
-                var holder = new Thread(() => { using (TimedLock.Lock(target)) { held.Set(); release.Wait(); } });
-                holder.Start();
-                // The timed attempt must begin only once the lock is actually held.
-                held.Wait();
-                // The 50 ms limit runs out while the other thread still holds the lock.
-                Assert.Throws<LockTimeoutException>(() => TimedLock.Lock(target, TimeSpan.FromMilliseconds(50)));
-                release.Set();
-                holder.Join();
+                // The holder takes the lock on another thread and keeps it until release is set,
+                // or until the limit runs out.
+                Task holder = Task.Run(() => { using (TimedLock.Lock(target)) { held.Set(); release.Wait(Limit); } });
+                try
+                {
+                    // The timed attempt must begin only once the lock is actually held.
+                    Assert.True(held.Wait(Limit));
+                    // The 50 ms limit runs out while the other thread still holds the lock.
+                    Assert.Throws<LockTimeoutException>(() => TimedLock.Lock(target, TimeSpan.FromMilliseconds(50)));
+                }
+                finally
+                {
+                    // A failed check must not leave the holder waiting with the lock taken.
+                    release.Set();
+                }
+                await FinishInTime(holder);
             }
             // Once the holder has exited, the same 50 ms attempt succeeds, and disposing the
             // result frees the lock.
